On a desktop build the model can't be zoomed with the mouse. The component already has a wheel step setting in the inspector, but turning the wheel does nothing. We want wheel zoom as a per-component choice in the inspector, off by default so existing scenes behave as they do now. It should work only while zoom checking is on and never push the model past its minimum or maximum scale. It should also show the selected model at full zoom and hide the models on the way back out, at the same point as a pinch does.

Update calls only DisZoom while isCheck is true, and that is the pinch path. ScrollWheelControl is private, and nothing in Update leads to it, so the wheel most likely has no effect at all. Yet the inspector offers scale, with a header saying it is the amount used for mouse wheel zoom. Anyone tuning that value on a desktop build is adjusting something that never runs.

Calling the existing method from Update would not be enough. It checks the current scale before it steps, so a step can land beyond a limit. With minScale 1, maxScale 3 and scale 0.5, a model at 2.8 passes the "less than maxScale" check and would go to 3.3. Shrinking has the same flaw: from 1.2 it would land on 0.7. It also never calls ShowModel or HideAllModel, so a mouse user would reach full zoom and see no model appear, which is the whole purpose of zooming in here.

I put the wheel behind a new inspector bool, useScrollWheel, which is false unless someone ticks it. Making it unconditional would be shorter, but it would change every scene that already carries this component, and a wheel movement might also be scrolling some other part of the interface there. The check sits inside the isCheck block. Other components turn zoom on and off by setting isCheck or by calling OnOffCheck, so the wheel obeys those switches without any change on their side.

For the limits I shorten the last step rather than drop it. The pinch moves in small increments, so refusing one that overshoots leaves it near the limit, but a wheel step is coarse and refusing it could strand the model well short of full size. I work out the room left from the largest axis when growing and from the smallest when shrinking, then clamp that room between zero and scale. Every axis gets the same amount, so a transform whose axes differ keeps those differences. The lower bound of zero matters if a transform starts outside the range: zooming in above maxScale then leaves the size alone instead of pulling it back.

ShowModel runs when the room is no more than one step. I prefer that to comparing the resulting scale with maxScale, because adding a floating-point remainder need not give exactly maxScale. With the values above, 2.8 leaves about 0.2 of room, so the model ends at 3 and is shown. From 2.0 the room is 1, the step is the full 0.5, and nothing is shown at 2.5. Turning the wheel further at the maximum calls ShowModel again, which I accept because it also picks up an index that has changed in the meantime.

The hide rule already exists in the pinch path: the models go away when x passes from above 80% of maxScale to that value or below. I move that condition unchanged into HideOnZoomOut, which takes the x scale from before the step, and both paths call it. A second copy of the 0.2f arithmetic would be easy to let drift. With maxScale 3 the threshold is 2.4, so going from 3 to 2.5 keeps the model visible and the next step to 2.0 hides it. If the model is already at minScale the step is zero, nothing is crossed and nothing is hidden.

Only the sign of the axis is read, so there is one step for each frame in which the wheel moves, not strictly one per notch; the old comment says otherwise and I correct it. A touchpad that reports movement over many frames will therefore zoom quickly, and a smaller scale value tames that. The class summary speaks only of the pinch, so it needs to mention the wheel too.

A test should pin down that with useScrollWheel off, or with isCheck off, wheel input leaves the scale alone. With both on, it should check that 2.8 ends at 3 with the selected model active, that 1.2 ends at 1, and that the models switch off on the step from 2.5 to 2.0 but not on the one from 3 to 2.5. The pinch should be checked across the same threshold, since its hide condition now sits in the shared method.

@@ -4,8 +4,9 @@
 namespace DALVIDOR
 {
     /// <summary>
-    /// Scales this transform uniformly with a two-finger pinch while isCheck is set; reaching
-    /// maxScale shows the selected model, and falling back past 80% of it hides the models.
+    /// Scales this transform uniformly with a two-finger pinch, and optionally the mouse wheel,
+    /// while isCheck is set; reaching maxScale shows the selected model, and falling back past
+    /// 80% of it hides the models.
     /// </summary>
     public class ModelZoom : MonoBehaviour
     {
@@ -20,6 +21,8 @@
         public float factor = 100.0f;
         [Header("缩放量,用于鼠标滚轮缩放")]
         public float scale = 0.5f;
+        [Header("是否启用鼠标滚轮缩放：")]
+        public bool useScrollWheel;
         [Header("是否需要开启缩放检测：")]
         public bool isCheck;
 
@@ -37,7 +40,10 @@
             if (isCheck == true)
             {
                 DisZoom();
-
+                if (useScrollWheel)
+                {
+                    ScrollWheelControl();
+                }
             }
         }
 
@@ -90,10 +96,7 @@
                 }
 
                 // Zooming out past 80% of maxScale hides the models again.
-                if (localScale.x > maxScale - maxScale * 0.2f && transform.localScale.x <= maxScale - maxScale * 0.2f)
-                {
-                    HideAllModel();
-                }
+                HideOnZoomOut(localScale.x);
             }
             else if (scale.x > maxScale)
             {
@@ -148,27 +151,42 @@
 
 
         /// <summary>
-        /// Steps by a fixed amount per wheel notch. It checks the current scale before the step, so
-        /// one step can pass minScale or maxScale.
+        /// Steps by a fixed amount in each frame the wheel moves. The last step is shortened so
+        /// that it ends on minScale or maxScale. Reaching maxScale shows the selected model.
         /// </summary>
         private void ScrollWheelControl()
         {
+            Vector3 oldScale = transform.localScale;
+
             //放大这个物体
             if (Input.GetAxis("Mouse ScrollWheel") > 0)
             {
-                if (transform.localScale.x < maxScale && transform.localScale.y < maxScale && transform.localScale.z < maxScale)
+                float room = maxScale - Mathf.Max(oldScale.x, oldScale.y, oldScale.z);
+                transform.localScale += Vector3.one * Mathf.Clamp(room, 0f, scale);
+                if (room <= scale)
                 {
-                    transform.localScale += new Vector3(1 * scale, 1 * scale, 1 * scale);
+                    ShowModel();
                 }
             }
 
             //缩小这个物体
             if (Input.GetAxis("Mouse ScrollWheel") < 0)
             {
-                if (transform.localScale.x > minScale && transform.localScale.y > minScale && transform.localScale.z > minScale)
-                {
-                    transform.localScale -= new Vector3(1 * scale, 1 * scale, 1 * scale);
-                }
+                float room = Mathf.Min(oldScale.x, oldScale.y, oldScale.z) - minScale;
+                transform.localScale -= Vector3.one * Mathf.Clamp(room, 0f, scale);
+                HideOnZoomOut(oldScale.x);
+            }
+        }
+
+        /// <summary>
+        /// Hides the models when the x scale has just dropped from above 80% of maxScale to that
+        /// value or below. _oldX is the x scale before the step.
+        /// </summary>
+        private void HideOnZoomOut(float _oldX)
+        {
+            if (_oldX > maxScale - maxScale * 0.2f && transform.localScale.x <= maxScale - maxScale * 0.2f)
+            {
+                HideAllModel();
             }
         }
     }
